The qualifier dialog lists its results as one flat run of full sentences, so with a large field it is hard to find a fencer or pick out who is still tied. When nobody has qualified outright, the list says only that, even if tied fencers are waiting, and the Fence-offs button is not brought up to date. Show the results as a table with fencer, status and qualification, sortable by clicking a heading, with ties easy to spot and always listed. The present order should remain the default, and the full sentence should stay available for each row.

The results area is a ListBox whose selection is switched off, and every entry is a finished sentence. UpdateForm walks the awarder's results, builds a name, formats it into a sentence that says the fencer earns points or qualifies for something, and adds that string. Competitors who must fence off are appended afterwards as further sentences of the same look. The name, the outcome and the qualification are therefore welded together, and the user has no way to order by any one of them.

There is also a real gap in the flow. When the results are empty, the method adds the message that no fencers qualify and returns at once. The section that reads MustFenceOff comes after that return, so tied competitors are never listed in this case, and the line that enables the fence-off button from the tied count never runs either. The comment there even says so. Since the header comment states that OK is refused while ties remain, a user could be refused while the list gives no hint of who is involved.

Take a rule with a PointsPercent of zero, an empty result and two tied competitors. Under the present lines the list holds one entry, the no-fencers message, and the button keeps whatever state it had before that point. Under the new lines the table holds two rows, one for each tied competitor, both with the status "Must fence off", and the button is enabled because the count is two. With an empty result and no ties, the message still appears on its own, and the button is now disabled instead of being left alone.

I could fix the gap by moving the early return and leave the list as it is. That would put the tied names on screen, but they would still sit in a run of sentences that cannot be ordered. A ListView in details mode gives the three pieces their own columns, and it belongs to the toolkit the form already uses, so nothing new has to be referenced beyond System.Drawing for a text colour.

I want a small row object between the awarder and the control. UpdateForm builds the rows, and a separate step fills the table from them. The reason is the heading click: it should reorder what is already there, not recompute anything and not read the awarder again. That keeps the rule in the header comment intact, where only certain actions recompute and the others merely redraw.

For the ordering itself, a comparer attached to the ListView would work, but it would need its own class and its own handling of equal values. Sorting the row list with OrderBy and OrderByDescending is simpler, and both are stable. Rows with the same status therefore stay in the order the awarder supplied, which may well mean something to the user, so I do not want to scramble it.

The awarder's order also has to remain reachable. The first click on a heading sorts ascending, the second descending, and the third returns to the original order. With two qualifiers followed by two ties, today's list always shows the ties last. One click on the status heading puts "Must fence off" above "Qualifies", so both ties come first, a second click puts the qualifiers first again, and a third drops the sort. A small mark in the heading shows which column is active.

The chosen sort should survive a redraw. If someone has sorted by status and then toggles the veterans box, losing the sort would be annoying, so the sort column and direction live in fields of the form and each refill applies them. Nothing is stored beyond the life of the dialog.

The filtering of veterans must not shift. Today a competitor whose value is exactly the veteran flag is hidden when the box is unchecked, and combined values are always listed. I invert the test into a continue, with the same comparison. A point earner gets a filled qualification column only when the box is checked and the veteran flag is set, exactly when the sentence gets its extra clause now. One subtle case follows: if the results are not empty but every entry is hidden, the list is blank today. It must not start claiming that no fencers qualify, so the message depends on the results being empty and not just on the row count.

The sentences come from Properties.Strings, which are presumably translated. The headings and status words are new, and I write them as plain English literals, as the effective date text in the constructor already is. To avoid losing the existing wording, each row keeps its full sentence as a tooltip. That also covers names or qualifications that are too long for their column. Moving the new words into the string resources would be a sensible follow-up.

The layout comes from the form's resources under the key lbQualifiers. I keep that key when applying resources to the new control, since renaming it would probably lose the position and size. ApplyResources looks properties up by name and passes over those the target type lacks, so any leftover ListBox setting should be harmless. The columns share the width through a SizeChanged handler, which I attach before the resources are applied so that the first size already takes effect. It reserves room for a vertical scroll bar, so a long list should not bring up a horizontal one.

The ListBox allowed no selection at all, whereas a ListView always lets a row be picked. I limit it to one full row, which helps in following a line across three columns and triggers nothing. Ties get dark red text. The status column says the same thing in words, so colour is never the only signal.

Outside the form nothing has to move. ChangeRoundResponder creates the dialog with an awarder inside a using statement, and the constructor keeps that signature. One point still has to be checked in the awarder: CurQualEvent is now read for ties even when nobody has qualified, so it has to be set in that state. It probably is, because a tie only makes sense for some qualifying event, and today's code already relies on it whenever ties accompany qualifiers.

A test, or a careful manual pass, should pin down the empty result with ties, the empty result without ties, and a result made up only of veterans with the box unchecked, which must stay blank. It should also check the three-click cycle on one heading, that equal statuses keep the awarder's order in both directions, and that a sort survives toggling the veterans box. For points rules, it should check that no tied rows appear, since that section remains limited to a PointsPercent of zero.

@@ -5,10 +5,14 @@
  * which only reads the awarder's current results. Changing the rule, reset and edited
  * pre-qualifications recompute; toggling veterans and resolving fence-offs only redraw. OK is
  * refused while tied competitors still must fence off.
+ *
+ * The results are shown as a table. UpdateForm builds its rows; clicking a column heading only
+ * reorders the rows already built.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using ValneTix.Model.Core;
@@ -23,8 +27,32 @@
 		/// </summary>
 		private QualificationAwarder m_awarder;
 
+		/// <summary>
+		/// One line of the table. Description is the full sentence, shown as the tooltip.
+		/// </summary>
+		private class QualifierRow
+		{
+			public string Fencer = "";
+			public string Status = "";
+			public string QualifiesFor = "";
+			public string Description = "";
+			public bool MustFenceOff = false;
+		}
+
+		/// <summary>
+		/// Always in the awarder's order, qualifiers first and tied competitors after them.
+		/// </summary>
+		private readonly List<QualifierRow> m_rows = new List<QualifierRow>();
+
+		// No sort column means the awarder's order is shown.
+		private ColumnHeader m_sortColumn = null;
+		private bool m_sortDescending = false;
+
 		private IContainer components = null;
-		private ListBox lbQualifiers;
+		private ListView lvQualifiers;
+		private ColumnHeader colFencer;
+		private ColumnHeader colStatus;
+		private ColumnHeader colQualifiesFor;
 		private Label label1;
 		private Label label7;
 		private Button butOk;
@@ -44,6 +72,7 @@
 			m_awarder = awarder;
 			InitializeComponent();
 			FontFixer.FixFonts(this);
+			ShowColumnHeadings();
 
 			lblEffectiveDate.Text = "Using qualification rules that are current as of " + QualificationRules.EffectiveDate;
 
@@ -78,7 +107,8 @@
 			if (curRule == null)
 			{
 				lblRule.Text = "";
-				lbQualifiers.Items.Clear();
+				m_rows.Clear();
+				ShowRows();
 				chkShowVets.Enabled = false;
 				butFenceOffs.Enabled = false;
 				return;
@@ -168,49 +198,38 @@
 			butReset.Enabled = curRule.PointsPercent == 0;
 			butEditPreQuals.Enabled = curRule.PointsPercent == 0;
 
-			// display the qualifiers
-			lbQualifiers.Items.Clear();
-			// An empty result shows one message and returns before the fence-off section, so no
-			// must-fence-off lines are added then.
-			if (!quals.Any())
-			{
-				lbQualifiers.Items.Add(Properties.Strings.QualifierForm_No_fencers_qualify_);
-				return;
-			}
-			else
-			{
-				foreach (var comp in quals.Keys)
-				{
-					// Only competitors whose value is exactly the veteran flag are hidden when the
-					// box is unchecked; combined values are always listed.
-					if ((quals[comp] != EventQualFor.Veteran.Value) || chkShowVets.Checked)
+			// Build the qualifier rows
+			m_rows.Clear();
+			foreach (var comp in quals.Keys)
+			{
+				// Only competitors whose value is exactly the veteran flag are hidden when the
+				// box is unchecked; combined values are always listed.
+				if ((quals[comp] == EventQualFor.Veteran.Value) && !chkShowVets.Checked)
+					continue;
+
+				var row = new QualifierRow { Fencer = NameBuilder.BuildName(comp, true) };
+				// Point earners are listed as such, with their qualifications filled in only when
+				// veterans are shown and the veteran flag is set.
+				if ((quals[comp] & EventQualFor.EarnsPoints.Value) != 0)
+				{
+					row.Status = "Earns points";
+					row.Description = string.Format(Properties.Strings.QualifierForm__0__earns_points, row.Fencer);
+					if (chkShowVets.Checked && (quals[comp] & EventQualFor.Veteran.Value) != 0)
 					{
-						string fencerString = NameBuilder.BuildName(comp, true);
-						string result;
-						// Point earners are listed as such, with their qualifications appended
-						// only when veterans are shown and the veteran flag is set.
-						if ((quals[comp] & EventQualFor.EarnsPoints.Value) != 0)
-						{
-							result = string.Format(Properties.Strings.QualifierForm__0__earns_points, fencerString);
-							if (chkShowVets.Checked && (quals[comp] & EventQualFor.Veteran.Value) != 0)
-							{
-								var qualForString = EventQualFor.BuildQualString(quals[comp], true,
-									                    m_awarder.Gender, m_awarder.Weapon);
-								result += Properties.Strings.QualifierForm__and_qualifies_for_ + qualForString;
-							}
-						}
-						else
-						{
-							var qualForString = EventQualFor.BuildQualString(quals[comp], chkShowVets.Checked,
-								                    m_awarder.Gender, m_awarder.Weapon);
-							result = string.Format(Properties.Strings.QualifierForm__0__qualifies_for_______1_, fencerString, qualForString);
-						}
-						lbQualifiers.Items.Add(result);
+						row.QualifiesFor = EventQualFor.BuildQualString(quals[comp], true, m_awarder.Gender, m_awarder.Weapon);
+						row.Description += Properties.Strings.QualifierForm__and_qualifies_for_ + row.QualifiesFor;
 					}
 				}
-			}
-
-			// Display fence-offs
+				else
+				{
+					row.Status = "Qualifies";
+					row.QualifiesFor = EventQualFor.BuildQualString(quals[comp], chkShowVets.Checked, m_awarder.Gender, m_awarder.Weapon);
+					row.Description = string.Format(Properties.Strings.QualifierForm__0__qualifies_for_______1_, row.Fencer, row.QualifiesFor);
+				}
+				m_rows.Add(row);
+			}
+
+			// Build the fence-off rows, also when nobody has qualified outright
 			if (curRule.PointsPercent == 0)
 			{
 				var fencers = m_awarder.MustFenceOff;
@@ -220,11 +239,74 @@
 				{
 					// Each tied competitor is listed against the awarder's current qualifying
 					// event.
-					var qual = EventQualFor.BuildQualString(m_awarder.CurQualEvent.Value, false, m_awarder.Gender, m_awarder.Weapon);
-					var lbText = string.Format(Properties.Strings.QualifierForm__0__must_fence_off_for__1_, NameBuilder.BuildName(comp, true), qual);
-					lbQualifiers.Items.Add(lbText);
-				}
-			}
+					var row = new QualifierRow { Fencer = NameBuilder.BuildName(comp, true), Status = "Must fence off", MustFenceOff = true };
+					row.QualifiesFor = EventQualFor.BuildQualString(m_awarder.CurQualEvent.Value, false, m_awarder.Gender, m_awarder.Weapon);
+					row.Description = string.Format(Properties.Strings.QualifierForm__0__must_fence_off_for__1_, row.Fencer, row.QualifiesFor);
+					m_rows.Add(row);
+				}
+			}
+
+			// The message is not shown when there are qualifiers that are merely hidden.
+			if (!quals.Any() && m_rows.Count == 0)
+			{
+				string message = Properties.Strings.QualifierForm_No_fencers_qualify_;
+				m_rows.Add(new QualifierRow { Fencer = message, Description = message });
+			}
+
+			ShowRows();
+		}
+
+		/// <summary>
+		/// Fills the table from the rows already built; the awarder is not read.
+		/// </summary>
+		private void ShowRows()
+		{
+			lvQualifiers.BeginUpdate();
+			lvQualifiers.Items.Clear();
+			foreach (var row in GetSortedRows())
+			{
+				var item = new ListViewItem(new string[] { row.Fencer, row.Status, row.QualifiesFor });
+				item.ToolTipText = row.Description;
+				if (row.MustFenceOff)
+					item.ForeColor = Color.DarkRed;
+				lvQualifiers.Items.Add(item);
+			}
+			lvQualifiers.EndUpdate();
+		}
+
+		/// <summary>
+		/// Both sorts are stable, so rows with equal text stay in the awarder's order.
+		/// </summary>
+		private IEnumerable<QualifierRow> GetSortedRows()
+		{
+			if (m_sortColumn == null)
+				return m_rows;
+
+			Func<QualifierRow, string> sortKey;
+			if (m_sortColumn == colFencer)
+				sortKey = r => r.Fencer;
+			else if (m_sortColumn == colStatus)
+				sortKey = r => r.Status;
+			else
+				sortKey = r => r.QualifiesFor;
+
+			if (m_sortDescending)
+				return m_rows.OrderByDescending(sortKey, StringComparer.CurrentCultureIgnoreCase);
+			return m_rows.OrderBy(sortKey, StringComparer.CurrentCultureIgnoreCase);
+		}
+
+		private void ShowColumnHeadings()
+		{
+			colFencer.Text = "Fencer" + GetSortMark(colFencer);
+			colStatus.Text = "Status" + GetSortMark(colStatus);
+			colQualifiesFor.Text = "Qualifies for" + GetSortMark(colQualifiesFor);
+		}
+
+		private string GetSortMark(ColumnHeader column)
+		{
+			if (column != m_sortColumn)
+				return "";
+			return m_sortDescending ? " \u25BC" : " \u25B2";
 		}
 
 		/// <summary>
@@ -253,6 +335,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Repeated clicks on one heading go from ascending to descending to the awarder's order.
+		/// </summary>
+		private void lvQualifiers_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			var column = lvQualifiers.Columns[e.Column];
+			if (column != m_sortColumn)
+			{
+				m_sortColumn = column;
+				m_sortDescending = false;
+			}
+			else if (!m_sortDescending)
+				m_sortDescending = true;
+			else
+				m_sortColumn = null;
+
+			ShowColumnHeadings();
+			ShowRows();
+		}
+
+		private void lvQualifiers_SizeChanged(object sender, EventArgs e)
+		{
+			// Room for the vertical scroll bar is always kept free.
+			int room = Math.Max(0, lvQualifiers.Width - SystemInformation.VerticalScrollBarWidth - 2 * SystemInformation.Border3DSize.Width);
+			colFencer.Width = room * 2 / 5;
+			colStatus.Width = room / 4;
+			colQualifiesFor.Width = room - room * 2 / 5 - room / 4;
+		}
+
 		private void butReset_Click(object sender, EventArgs e)
 		{
 			RecomputeQualifiers();
@@ -321,7 +432,10 @@
 		private void InitializeComponent()
 		{
 			var resources = new ComponentResourceManager(typeof(QualifierForm));
-			this.lbQualifiers = new ListBox();
+			this.lvQualifiers = new ListView();
+			this.colFencer = new ColumnHeader();
+			this.colStatus = new ColumnHeader();
+			this.colQualifiesFor = new ColumnHeader();
 			this.label1 = new Label();
 			this.label7 = new Label();
 			this.butOk = new Button();
@@ -337,9 +451,17 @@
 			this.lblEffectiveDate = new Label();
 			this.SuspendLayout();
 
-			resources.ApplyResources(this.lbQualifiers, "lbQualifiers");
-			this.lbQualifiers.Name = "lbQualifiers";
-			this.lbQualifiers.SelectionMode = SelectionMode.None;
+			this.lvQualifiers.Columns.AddRange(new ColumnHeader[] { this.colFencer, this.colStatus, this.colQualifiesFor });
+			this.lvQualifiers.ColumnClick += new ColumnClickEventHandler(this.lvQualifiers_ColumnClick);
+			this.lvQualifiers.SizeChanged += new EventHandler(this.lvQualifiers_SizeChanged);
+			// The layout is stored in the resources under the key lbQualifiers.
+			resources.ApplyResources(this.lvQualifiers, "lbQualifiers");
+			this.lvQualifiers.FullRowSelect = true;
+			this.lvQualifiers.MultiSelect = false;
+			this.lvQualifiers.Name = "lvQualifiers";
+			this.lvQualifiers.ShowItemToolTips = true;
+			this.lvQualifiers.UseCompatibleStateImageBehavior = false;
+			this.lvQualifiers.View = View.Details;
 
 			resources.ApplyResources(this.label1, "label1");
 			this.label1.Name = "label1";
@@ -409,7 +531,7 @@
 			this.Controls.Add(this.butOk);
 			this.Controls.Add(this.label7);
 			this.Controls.Add(this.label1);
-			this.Controls.Add(this.lbQualifiers);
+			this.Controls.Add(this.lvQualifiers);
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
 			this.HelpButton = true;
 			this.MaximizeBox = false;
